The reduced points used for drawing can say what time a given array position stands for, but they cannot answer the opposite question. Anything that starts from a time, such as a cursor or marker readout, has to redo the arithmetic itself and work out where the valid entries end. That is easy to get off by one at bucket edges.

Let callers ask whether a time falls within the reduction and which array position covers it. Times outside the valid entries should give -1. A time obtained from a valid position must lead back to that same position. Existing members keep their results.

GetTimeAtIndex computes StartTime + Period * index and treats index as an absolute array position. That serves code that walks the arrays and wants a time for each entry, and the grid line drawing does exactly this: it passes the same i to GetTimeAtIndex that it uses to read Min and Max. Nothing beside it goes the other way, so a readout that begins with a time has to invert the formula by hand.

Inverting it by hand has two traps. The first is the valid range: only Length entries from StartIndex hold data, so an index can be legal for the array and still point at a meaningless entry. The second is rounding. Flooring (time - StartTime) / Period looks like a proper inverse, but it is not one in doubles. With StartTime 1.0 and Period 0.1, GetTimeAtIndex(4) gives 1.4. Subtracting 1.0 from that leaves about 0.3999999999999999, the quotient lands just under 4, and the floor is 3. The caller would read the neighbouring bucket.

I put the inverse next to GetTimeAtIndex as GetIndexAtTime, returning the same kind of absolute position so the result can go straight into Min, Avg or Max. The division supplies only a first estimate. Two short loops then compare the estimate with the edges GetTimeAtIndex itself reports, stepping down while the bucket starts after the time and up while the next bucket has already started. In the example the estimate is 3, GetTimeAtIndex(4) is not later than 1.4, and the answer becomes 4.

A tolerance added before the floor would be shorter, but I would have to choose its size, and a suitable value depends on how large StartTime is compared with Period. It would also push times that really lie just before an edge into the next bucket. Comparing against the forward formula needs no such constant and makes the round trip hold by construction, for any position whose time is distinct from that of the next one.

For the range I add EndIndex, which is StartIndex + Length, and ContainsTime, which includes the start and excludes the end. The end is excluded because that instant is where a following bucket would begin, and there is no entry there. ReductionEndTime looks like the natural upper limit, but it adds a start time and a span that were rounded separately, so it can differ in the last bit from GetTimeAtIndex(EndIndex). Using GetTimeAtIndex for both limits keeps the check and the lookup in agreement, and it also stops both loops inside the valid entries.

Take StartTime 1.0, Period 0.25, StartIndex 4 and Length 8. The reduction covers 2.0 up to but not including 4.0. Time 3.1 gives a quotient of about 8.4 and therefore position 8, and GetTimeAtIndex(8) is still 3.0. Times 1.5 and 4.0 both give -1. Today each of these needs the caller's own subtraction, division and bounds check.

The range check comes first, so it also covers the degenerate inputs. With Length 0 or Period 0 the two limits coincide and no time can satisfy both comparisons, which means the division never sees a zero Period. NaN fails the comparisons as well. I return -1 rather than clamping to the nearest entry, because a clamped answer would show a value for a moment that has no data. A caller that wants clamping can still build it from StartIndex and EndIndex.

A test should pin the round trip for every position from StartIndex to EndIndex - 1, including the 1.0 and 0.1 case, since a plain floor fails there. It should also fix both limits, a time in the middle of a bucket, an empty reduction, a zero Period and NaN. GetTimeAtIndex and ReductionEndTime keep their formulas, so existing callers get the results they get now. The class comment should mention both directions, so that a reader who needs the lookup finds it.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Int16 snapshot of a reduction for drawing. Min, Avg and Max share indices, and only Length
-    /// entries from StartIndex hold data.
+    /// entries from StartIndex hold data. GetTimeAtIndex gives the time of an entry, and GetIndexAtTime
+    /// gives the entry that covers a time.
     /// </summary>
     public class ShortDataConstantSamplePeriodPoints
     {
@@ -23,6 +24,10 @@
         /// Counts buckets, so ReductionSpanTime is Length * Period.
         /// </summary>
         public Int32 Length { get; set; }
+        /// <summary>
+        /// Index just past the last entry that holds data (= StartIndex + Length)
+        /// </summary>
+        public Int32 EndIndex { get { return StartIndex + Length; } }
         /// <summary>
         /// Time at the exact beginning of the data record (cooresponds to StartIndex)
         /// </summary>
@@ -63,10 +68,43 @@
         public Double ReductionEndTime { get { return ReductionStartTime + ReductionSpanTime; } }
 
         /// <summary>
+        /// True when time falls inside this reduction. The exact start is inside, the exact end is not.
+        /// Both limits come from GetTimeAtIndex so that they always agree with GetIndexAtTime.
+        /// </summary>
+        public Boolean ContainsTime(Double time)
+        {
+            return time >= GetTimeAtIndex(StartIndex) && time < GetTimeAtIndex(EndIndex);
+        }
+
+        /// <summary>
         /// Measured from StartTime, so index is an absolute array position. With StartTime 1.0 and
         /// Period 0.25, index 8 gives 3.0.
         /// </summary>
         public Double GetTimeAtIndex(Int32 index) { return StartTime + Period * index; }
+
+        /// <summary>
+        /// Absolute array position of the bucket that covers time, or -1 when ContainsTime is false.
+        /// With StartTime 1.0 and Period 0.25, time 3.1 gives 8 as long as entry 8 holds data.
+        /// </summary>
+        public Int32 GetIndexAtTime(Double time)
+        {
+            if (!ContainsTime(time))
+            {
+                return -1;
+            }
+
+            Int32 index = (Int32)Math.Floor((time - StartTime) / Period);
+            // The division can round across a bucket edge, so settle on the edges GetTimeAtIndex gives.
+            while (GetTimeAtIndex(index) > time)
+            {
+                index--;
+            }
+            while (GetTimeAtIndex(index + 1) <= time)
+            {
+                index++;
+            }
+            return index;
+        }
     }
 
 }
